In the item grids the user can pick the same item in more than one row, because every drop-down offers all choices whatever the other rows already hold. The resulting list of chosen items then contains repeats, which say nothing and clutter the grid. A row's drop-down should leave out the items that other rows hold, while still offering the row's own item, and a pick must select exactly the entry shown.

Initialize fills mChoiceTexts with the text of every choice, and GetEditorType passes that one list to AssignComboItems for any cell. ComboChange then takes itemIndex as a position in mChoices. None of these steps looks at mItems, although row reaches both handlers, so an item chosen in one row stays available in all the others. The picked item then probably goes into the list for its row unchecked, and the repeat ends up in the result. The subclasses choose companies, states, order types and the like, where a second copy most likely has no meaning.

I could let the pick happen and refuse it in ComboChange by putting the old text back, but then the drop-down would still offer something it does not accept, and the user would see the choice silently vanish. Leaving taken items out of the list is clearer. It does mean that an index no longer matches a position in mChoices, so the offer and the pick have to work from the same filtered list. I therefore derive that list from the row in one helper and use it in both handlers. The texts now depend on the row, so filling them in Initialize serves no purpose, and GetEditorType does it instead.

With the choices A, B and C and A already in row 0, the empty row 1 today offers A, B, C, and index 0 gives A again. With the filter it offers B and C, and index 0 gives B. Row 0 still offers all three, so index 2 gives C there as before. Had I filtered only the texts, index 0 in row 1 would show B and store A, which is worse than the repeat.

The row's own item must not count as taken. Otherwise the current value would be missing from its own drop-down, and the list would shift if the combo reports several changes while it is open. Since only other rows are compared, the offer for a row does not depend on what that row holds, including when the empty row has just received its item. If every choice is taken, the empty row offers nothing, which is right. A list that already comes in with repeats is left alone; such a row merely does not offer its repeated item again. An index outside the offered list still returns without touching value.

The comparison uses Equals. For strings and the state enum that is enough, but for CompanyShort it has to be checked that equal companies compare as equal when the items and the choices come from different loads. I also assume that the grid asks for the editor type when it opens a cell, so that the texts belong to that row. A test should pin down the offer for an empty and for a filled row, the item that an index yields in each, and that an item becomes available again once its row is changed to another.

@@ -53,9 +53,6 @@
         {
             mChoices.Clear();
             mChoices.AddRange(GetChoices());
-            mChoiceTexts.Clear();
-            foreach (KeyValuePair<string, T> choice in mChoices)
-                mChoiceTexts.Add(choice.Key);
             Build();
         }
 
@@ -96,19 +93,44 @@
             canEdit = col == 0 && row <= mItems.Count;
         }
 
+        /// <summary>
+        /// The choices that the drop-down of the row offers: all but those that other rows hold.
+        /// The row's own item does not matter, so the offer stays the same while it changes.
+        /// </summary>
+        private List<KeyValuePair<string, T>> GetOfferedChoices(int row)
+        {
+            List<KeyValuePair<string, T>> offered = new List<KeyValuePair<string, T>>();
+            foreach (KeyValuePair<string, T> choice in mChoices)
+                if (!IsHeldByOtherRow(choice.Value, row))
+                    offered.Add(choice);
+            return offered;
+        }
+
+        private bool IsHeldByOtherRow(T item, int row)
+        {
+            for (int i = 0; i < mItems.Count; i++)
+                if (i != row && Equals(mItems[i], item))
+                    return true;
+            return false;
+        }
+
         private void GetEditorType(int col, int row, ref TEditorType editor)
         {
+            mChoiceTexts.Clear();
+            foreach (KeyValuePair<string, T> choice in GetOfferedChoices(row))
+                mChoiceTexts.Add(choice.Key);
             mGrid.AssignComboItems(mChoiceTexts);
             editor = TEditorType.Combo;
         }
 
         private void ComboChange(object sender, int col, int row, int itemIndex, ref string value)
         {
+            List<KeyValuePair<string, T>> offered = GetOfferedChoices(row);
             T item;
-            if (itemIndex >= 0 && itemIndex < mChoices.Count)
+            if (itemIndex >= 0 && itemIndex < offered.Count)
             {
-                item = mChoices[itemIndex].Value;
-                value = mChoices[itemIndex].Key;
+                item = offered[itemIndex].Value;
+                value = offered[itemIndex].Key;
             }
             else
                 return;
